A client log entry can carry a document's type, numbering, issuer, issue date and access key, but it cannot say whether it refers to a document at all, or whether two entries concern the same one. Callers must compare the optional fields themselves, and two entries with no document then look alike because null equals null. We want the entry to answer both questions. Access keys should decide when both entries have one; otherwise the client and the document fields should, ignoring the time of day of the issue date. Stored data must not change.

The log entry is a plain data class. Its opening comment says that optional fields identify a document by type, group, company, branch, unit, differentiator, series, number, issuer and issue date, with the access key recorded alongside. The class holds those values but draws no conclusion from them. Anyone who wants the history of one document has to know which fields matter and how to treat the empty ones.

The empty ones are the trap. tipoDocumento is a Nullable<int>, and in C# two null values of that type compare as equal. Take two entries that leave every document field null, which the comment above tipoDocumento expressly allows. A field-by-field comparison in a caller says they match, although neither is about any document. With the new method the same pair gives false, because a match needs either an access key on both sides or a document number.

So the first question is what makes an entry refer to a document. I settle on an access key or a document number. Group, company, branch and unit can describe where a routine was running without any document being involved, so counting any filled field would be too generous. An entry with only empresa set to 1 therefore answers false to possuiDocumento, and one with numeroSequencia 1500 answers true. The automatic-generation id also stays out: its label speaks of generating a document, so I read it as probably naming the generation request, not the resulting document.

For the second question, mesmoDocumento looks at the access key first. When both entries have a key, the keys alone decide, because a key stands for one document by itself and the other fields may have been filled less completely by one routine than by another. A key that is null, empty or only spaces counts as absent. Otherwise two blank keys would tie entries together in the same way two nulls do.

When at least one side lacks a key, the comparison falls back to the document number plus the remaining identifying fields. Here idCliente_id has to match too. Group, company and series are small integers that different clients can easily share, so number 1500 of company 1 at one client is not the same document as number 1500 of company 1 at another. I do not require the same client when keys decide, since the key does not depend on that numbering.

The issue date needs care. dtEmissao is a Nullable<DateTime>, so it can hold a time as well as a day. Suppose one entry holds 10 March 2014 at 00:00 and another holds 10 March 2014 at 14:35, with number 1500 and everything else equal and no keys. Comparing dtEmissao directly gives false. The new comparison takes only the day and gives true. If one date is null and the other is filled, the answer is false, because I would rather miss a match than join two documents on incomplete data. The integer fields follow the same rule.

Text is compared after trimming, by ordinal value, and a null issuer equals a blank one. I deliberately go no further: an issuer code written with punctuation does not match the same code without it. Stripping punctuation would assume a format, and the name cnpjCpfCodigoEmissor suggests the field can also hold other codes.

I make both answers methods instead of properties. The class is probably mapped to a table and perhaps bound to screens, and a method adds no column and no bound value. It also leaves every existing property as it is, so the clienteLog_idCliente collection on Cliente, which is created as a List<ClienteLog>, keeps working unchanged. The cost is that a database query provider probably cannot translate the call, so it is meant for entries already in memory, and the comment on the method says so. Overriding equality would be wrong here, because two log entries about one document are still two different entries.

One consequence deserves attention: the answer is not transitive. If one entry has key A and number 1500, a second has only number 1500, and a third has key B and number 1500, the second can match both others while the first and third do not match each other. That is acceptable for asking which entries go with this one, but it makes the method unsuitable as a grouping key. It is symmetric, though, since every comparison reads the same in both directions.

Tests should pin down the all-null pair, a blank key, equal keys with differing numbers, different keys with equal numbers, and a key on one side only with matching fields. They should also cover the same numbering under two clients, the two times on one day, a date missing on one side, and a null argument, which returns false. For possuiDocumento, the company-only entry is the case most likely to be broken by a later change.

@@ -4,6 +4,8 @@
  * differentiator, series, number, issuer and issue date, and also record the user, computer,
  * access key and automatic-generation id. There are no dtinc or dtAlt control fields, so dataHora
  * is the entry's only own timestamp. The entry is keyed by a single long id.
+ * An entry can also tell whether it refers to a document and whether another entry refers to
+ * the same one.
  */
 using Model.Base;
 using System;
@@ -50,6 +52,7 @@
         
         /// <summary>
         /// Every document field from here on is nullable, so an entry can leave all of them null.
+        /// Use possuiDocumento to know whether the entry refers to a document.
         /// </summary>
         [Display(Name = "Tipo do Documento")]		
         public Nullable<int> tipoDocumento { get; set; }
@@ -83,6 +86,7 @@
         
         /// <summary>
         /// usuarioSistema is a nullable int, while computador and chaveAcesso are free strings.
+        /// When two entries both have a chaveAcesso, it alone decides mesmoDocumento.
         /// </summary>
         [Display(Name = "Usuario")]		
         public Nullable<int> usuarioSistema { get; set; }
@@ -94,7 +98,7 @@
         public string chaveAcesso { get; set; }
         
         /// <summary>
-        /// A nullable long, so it is null when unset.
+        /// A nullable long, so it is null when unset. It is not used to identify the document.
         /// </summary>
         [Display(Name = "Id. Gerar Doc. Automatico")]		
         public Nullable<long> seqGerarDocumentoAutomatico { get; set; }
@@ -102,6 +106,58 @@
        #endregion
 
         public virtual Cliente idCliente { get; set; }
+
+        /// <summary>
+        /// True when the entry has an access key or a document number. Group, company, branch
+        /// and the other fields do not count on their own.
+        /// </summary>
+        public bool possuiDocumento()
+        {
+            return this.possuiChaveAcesso() || this.numeroSequencia.HasValue;
+        }
+
+        /// <summary>
+        /// True when both entries refer to the same document: by access key when both have one,
+        /// otherwise by client and document fields. Meant for entries already in memory.
+        /// </summary>
+        public bool mesmoDocumento(ClienteLog outro)
+        {
+            if (outro == null)
+                return false;
+
+            if (this.possuiChaveAcesso() && outro.possuiChaveAcesso())
+                return mesmoTexto(this.chaveAcesso, outro.chaveAcesso);
+
+            return this.numeroSequencia.HasValue
+                && this.numeroSequencia == outro.numeroSequencia
+                && this.idCliente_id == outro.idCliente_id
+                && this.tipoDocumento == outro.tipoDocumento
+                && this.grupo == outro.grupo
+                && this.empresa == outro.empresa
+                && this.filial == outro.filial
+                && this.unidade == outro.unidade
+                && this.diferenciadorNumero == outro.diferenciadorNumero
+                && this.serie == outro.serie
+                && mesmoTexto(this.cnpjCpfCodigoEmissor, outro.cnpjCpfCodigoEmissor)
+                && mesmoDia(this.dtEmissao, outro.dtEmissao);
+        }
+
+        private bool possuiChaveAcesso()
+        {
+            return !string.IsNullOrWhiteSpace(this.chaveAcesso);
+        }
+
+        private static bool mesmoTexto(string a, string b)
+        {
+            return string.Equals((a ?? string.Empty).Trim(), (b ?? string.Empty).Trim(), StringComparison.Ordinal);
+        }
+
+        private static bool mesmoDia(Nullable<DateTime> a, Nullable<DateTime> b)
+        {
+            if (!a.HasValue || !b.HasValue)
+                return a.HasValue == b.HasValue;
+            return a.Value.Date == b.Value.Date;
+        }
 
         /// <summary>
         /// For id 7 this returns "id 7 ", with a trailing space.
